When the crosshair follows the mouse (in puzzles, the inventory and menus), it always moves at one fixed speed, and pushing the mouse up always moves it up. Players with high-DPI mice, or with slow trackpads, cannot adjust this. Players who are used to inverted vertical controls cannot flip it either. I want two player-facing options on the input manager: a speed multiplier and an invert for vertical movement of the free crosshair. Both should survive between sessions, with sane limits on the speed. The default must feel exactly as it does now.

Today the free crosshair is moved in Update only while mUpdateCrosshair is set. Each frame it adds Input.GetAxis("Mouse X") times mCrosshairSpeed to x and subtracts Input.GetAxis("Mouse Y") times mCrosshairSpeed from y. It then clamps x to 0..Screen.width and y to 0..Screen.height. mCrosshairSpeed is a private float fixed at 10.0f, and nothing outside the class can reach it. The subtraction on y exists because GUI coordinates grow downwards. So the only mapping from mouse to crosshair is "ten pixels per axis unit, up is up", and no player has a way to change it.

This matters because the free crosshair is how the player works every puzzle, and it is also used for the inventory and the menus. A mouse that reports large deltas makes the crosshair hard to place on small buttons such as the combo lock's. A trackpad makes it crawl. Inverted vertical control is a common preference, and nothing in this class allows for it.

I could simply make mCrosshairSpeed public and let a menu write to it. I don't want to, for two reasons. First, it exposes a raw pixel factor whose meaning depends on the axis scaling. Second, there is driving code in the program that feeds Mouse X and Mouse Y by dividing a pixel distance by its own crosshair speed, which is probably the same 10. That code relies on the base factor staying put. So I keep mCrosshairSpeed as the base and multiply it by a separate sensitivity. The comment on mCrosshairSpeed is reworded to say it is the speed at a sensitivity of 1. That keeps the meaning of the existing field and makes the new setting a plain multiple that a settings slider can show directly.

The new state is mSensitivity, starting at a default of 1.0, and mInvertY, starting false. Constants bound the sensitivity to 0.1..5.0. The lower bound matters because a sensitivity of 0 would freeze the free crosshair, and a player in a puzzle would have no way out of that with the mouse. A negative value would mirror both axes, which is neither of the two options I am offering. The upper bound keeps one frame's movement from throwing the crosshair across the screen. Anything a caller passes outside that range is clamped rather than rejected, so a slider with looser limits can't break input.

In Update the two axis lines change only slightly. A local tempSpeed holds mCrosshairSpeed times mSensitivity. A local tempMouseY holds the Mouse Y axis, negated when mInvertY is set. The existing subtraction on y stays, so with inversion off the sign is exactly as before. The clamps to the screen size are unchanged. The centring branch for a crosshair that is not following the mouse is untouched, so inversion and sensitivity have no effect there. That is correct, because the crosshair does not move with the mouse in that case.

Two examples make the difference concrete. Say the crosshair is at (400, 100) on an 800 by 600 screen, Mouse X reads 0.5 and Mouse Y reads 0.3. Today x becomes 405 and y becomes 97. With the default settings the new lines give the same: tempSpeed is 10, so x is 405 and y is 100 minus 3, which is 97. With sensitivity 2 and inversion on, tempSpeed is 20 and tempMouseY is -0.3. So x becomes 410 and y becomes 100 plus 6, which is 106: the crosshair moves down while the mouse moves up.

Persistence goes through PlayerPrefs, which is part of UnityEngine, already imported here. The settings live under two new keys. The float key holds the sensitivity. The int key holds the inversion as 0 or 1, since PlayerPrefs has no bool. These are new keys, so no existing saved data is read differently. The load happens in GetInstance, right after the singleton is created and its crosshair texture is set. Every existing caller goes through GetInstance, so the settings are in place before the first Update moves anything. The load clamps the stored sensitivity to the same range, so a hand-edited or corrupt preference cannot get past the limits. A missing key falls back to the defaults, which is the behaviour players have now.

Saving happens in each setter, followed by PlayerPrefs.Save, so a change made in the pause menu is not lost if the game exits abruptly. I considered saving only from the menu code. But then every menu that offers the option would have to remember to do it, and the input manager is the one place that owns these values. Settings change rarely, so writing on every set costs nothing that matters.

The public surface is small. There is a getter and a setter for the sensitivity and a getter and a setter for inversion. There is also a reset that restores 1.0 and no inversion and saves that. I follow the file's existing style of Get methods and plain void setters, such as GetCrosshairPosition and StartUpdateCrosshairPosition, rather than C# properties. I put them next to the other crosshair methods. The private load and save helpers go at the end of the class. The class summary gains a sentence saying these two settings are kept in PlayerPrefs, so the next reader knows the class now touches saved data.

Existing callers are unaffected. They read buttons, the raycast object, mHit, the held object, the crosshair position, and whether the crosshair is updating, or set sDoingPuzzle, show the crosshair or stop it updating, and none of that changes in meaning. The one place that could feel this is the driving code that synthesises mouse axes to steer the crosshair to a target. With a saved sensitivity other than 1 it would overshoot or undershoot. Anything relying on that should probably call the reset first, so it starts from the defaults.

A test should pin down a few things. With defaults, the crosshair moves exactly as it does today for given axis values. With sensitivity 2 the pixel movement doubles on both axes. With inversion on only the y direction flips and the screen clamps still hold. Setting 0 or 10 stores 0.1 or 5.0 respectively. A value set in one session is read back by the next GetInstance after the singleton is recreated. The reset should return both values to their defaults and persist them.

What I am deliberately leaving alone is camera look. Whatever rotates the view for the player is outside this class. This option is for the free crosshair only, and the task says so. The hold distance, the raycast and the texture swapping don't interact with mouse speed, so they stay exactly as they are.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Reads the mouse once a frame, before the other scripts: its buttons, the crosshair, and the
-/// object under the crosshair. Lazily made singleton, as s_LustSingleton is.
+/// object under the crosshair. Lazily made singleton, as s_LustSingleton is. The player's
+/// sensitivity and vertical inversion for the crosshair that follows the mouse are kept in
+/// PlayerPrefs.
 /// </summary>
 public class s_InputManager : MonoBehaviour
 {
@@ -42,9 +44,18 @@
 	public bool mIsHoldingObject;
 	public s_Takable mObjectBeingHeld;
 
-	// Pixels the crosshair moves for one unit of Mouse X or Mouse Y.
+	// Pixels the crosshair moves for one unit of Mouse X or Mouse Y at a sensitivity of 1.
 	private float mCrosshairSpeed = 10.0f;
 	private float mHoldDistance = 2.0f;
+
+	// The player's mouse settings, kept in PlayerPrefs under these keys.
+	private const string sSensitivityKey = "InputManager.MouseSensitivity";
+	private const string sInvertYKey = "InputManager.InvertMouseY";
+	private const float sDefaultSensitivity = 1.0f;
+	private const float sMinSensitivity = 0.1f;
+	private const float sMaxSensitivity = 5.0f;
+	private float mSensitivity = sDefaultSensitivity;
+	private bool mInvertY = false;
 
 	private bool mLeftMouseIsDown;
 	private bool mRightMouseIsDown;
@@ -68,6 +79,7 @@
 				sInstance = tempObject.AddComponent<s_InputManager>();
 				sInstance.SetCrosshairToScreenCenter();
 				sInstance.mCrosshairTexture = sInstance.mCrosshairTextures.mStandardGameplay;
+				sInstance.LoadMouseSettings();
 			}
 
 			return sInstance;
@@ -83,9 +95,11 @@
 
 		if(mUpdateCrosshair)
 		{
-			// GUI coordinates grow downwards, so moving the mouse up lowers y.
-			mCrosshairPosition.x = Mathf.Clamp(mCrosshairPosition.x + Input.GetAxis("Mouse X") * mCrosshairSpeed, 0, Screen.width);
-			mCrosshairPosition.y = Mathf.Clamp(mCrosshairPosition.y - Input.GetAxis("Mouse Y") * mCrosshairSpeed, 0, Screen.height);
+			float tempSpeed = mCrosshairSpeed * mSensitivity;
+			float tempMouseY = mInvertY ? -Input.GetAxis("Mouse Y") : Input.GetAxis("Mouse Y");
+			// GUI coordinates grow downwards, so moving the mouse up lowers y (raises it when inverted).
+			mCrosshairPosition.x = Mathf.Clamp(mCrosshairPosition.x + Input.GetAxis("Mouse X") * tempSpeed, 0, Screen.width);
+			mCrosshairPosition.y = Mathf.Clamp(mCrosshairPosition.y - tempMouseY * tempSpeed, 0, Screen.height);
 		}
 		else if(!sDoingPuzzle)
 		{
@@ -176,6 +190,48 @@
 		return mUpdateCrosshair;
 	}
 
+	/// <summary>
+	/// How fast the crosshair follows the mouse, as a multiple of the normal speed. Kept between
+	/// sessions.
+	/// </summary>
+	public float GetMouseSensitivity()
+	{
+		return mSensitivity;
+	}
+
+	/// <summary>
+	/// Values outside 0.1 to 5 are clamped to that range.
+	/// </summary>
+	public void SetMouseSensitivity(float aSensitivity)
+	{
+		mSensitivity = Mathf.Clamp(aSensitivity, sMinSensitivity, sMaxSensitivity);
+		SaveMouseSettings();
+	}
+
+	/// <summary>
+	/// Whether moving the mouse up moves the following crosshair down. Kept between sessions.
+	/// </summary>
+	public bool GetInvertMouseY()
+	{
+		return mInvertY;
+	}
+
+	public void SetInvertMouseY(bool aInvert)
+	{
+		mInvertY = aInvert;
+		SaveMouseSettings();
+	}
+
+	/// <summary>
+	/// Back to the normal speed and no inversion.
+	/// </summary>
+	public void ResetMouseSettings()
+	{
+		mSensitivity = sDefaultSensitivity;
+		mInvertY = false;
+		SaveMouseSettings();
+	}
+
 	public void SetCrosshairToScreenCenter()
 	{
 		mCrosshairPosition = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -212,4 +268,17 @@
 	{
 		mCrosshairTexture = mPreviousCrosshairTexture;
 	}
+
+	private void LoadMouseSettings()
+	{
+		mSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(sSensitivityKey, sDefaultSensitivity), sMinSensitivity, sMaxSensitivity);
+		mInvertY = PlayerPrefs.GetInt(sInvertYKey, 0) != 0;
+	}
+
+	private void SaveMouseSettings()
+	{
+		PlayerPrefs.SetFloat(sSensitivityKey, mSensitivity);
+		PlayerPrefs.SetInt(sInvertYKey, mInvertY ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
